Deleting and updating a pipeline always stops for an interactive yes/no prompt, and nothing on the command line can get past it. Anyone running `pipeline delete` or `pipeline update` from a script, a CI job or any other non-interactive shell cannot finish the command without someone at the keyboard. Both commands should accept a `--yes` (`-y`) switch that skips the confirmation and goes straight to the work. Without the switch, both commands should behave exactly as they do today. The existing `-f` switch on delete should keep its current meaning: force deleting the runlets.

The delete and update handlers are the only two handlers here that do not go straight into `ShieldExecutor.Execute`. Each first calls `AnsiConsoleHelper.Confirm`. Delete passes a yellow2-styled message with a red "WARNING!!!" prefix. Update passes the plain text "Confirm update pipeline '{pipelineId}'?". Delete then writes a blank line through `Spectre.Console.AnsiConsole.WriteLine()`. The prompt is unconditional, so a caller has no way to say "I have already decided". That makes these two commands unusable wherever there is no terminal to answer. The other six commands have no such problem because they never prompt.

The obvious-looking shortcut is the existing `forceDeleteOption` on delete, but I do not want to reuse it. Its comment says the flag is forwarded to `DeletePipelineHandler`, which uses it to decide whether running runlets are deleted first or the command fails. Tying "skip the prompt" to "force delete runlets" would mean a script could not skip the question without also tearing down running runlets. It would also change what `-f` means for people who use it today and still want to be asked. Update has no force option at all, so it needs its own switch in any case. A separate boolean switch with the same name on both commands keeps the two concerns apart and gives users one thing to remember.

For the switch itself I use `OptionGenerator.CreateOption<bool>(alias: ..., description: ..., optionNameFilter: ...)`. The info command already calls it that way to build `--runlets` with `-r`, so no new helper is needed. The alias is `--yes` and the short form is `-y`, which should not clash with `-f` on delete or with the display-name and description options on update. I still have to check that `-y` is not already taken by a global option on the root command. Each command gets its own local `skipConfirmationOption` instance, as it already does for the pipeline id argument, because a single `Option` object should not be attached to two commands.

Binding follows the pattern the comments here spell out: the lambda's parameters must match the order of the value descriptors after it. On delete the descriptors become `DIBinder`, `pipelineIdArgument`, `forceDeleteOption`, `skipConfirmationOption`, and the lambda gains a trailing `skipConfirmation` parameter. On update they become `DIBinder`, `pipelineIdArgument`, `displayNameOption`, `descriptionOption`, `skipConfirmationOption`, with `skipConfirmation` last in the lambda. That is four and five descriptors, well within the generic `SetHandler` overloads. Because the new parameter is a `bool`, getting the order wrong against the `string` values would probably fail to compile rather than bind silently.

Inside the delete lambda I wrap the whole prompt block in `if (!skipConfirmation)`: the warning text, the choice between the two messages, the `Confirm` call and the blank line. The blank line only exists to separate the prompt from the handler's output. With no prompt it would just be a stray empty line, so it belongs inside the condition. The `ShieldExecutor.Execute` call stays outside and unchanged, so the delete work runs with the same `pipelineId` and `forceDelete` as before. Update gets the same treatment around its single `Confirm` call.

Several comments become wrong and need mending. The file header says delete and update "first show a confirmation prompt", which is no longer unconditional. The delete summary says it "prompts for confirmation". The comments above both `SetHandler` calls describe the prompt as always shown. I adjust each to mention that `--yes` skips it, and give the new option a short comment saying why it exists.

Consider an example run, `pipeline delete abc -f`. Today this prints the red-and-yellow warning that mentions force deleting all runlets in pipeline 'abc', waits for an answer, writes a blank line and then runs `DeletePipelineHandler` with forceDelete true. With the change, `skipConfirmation` binds to false and the same thing happens. Now `pipeline delete abc -f --yes`: today the parser probably rejects `--yes` as an unrecognised token and nothing is deleted. With the change, no warning appears, no blank line is written, and the handler runs immediately with pipelineId "abc" and forceDelete true.

For update, `pipeline update abc --display-name x --description y` still asks "Confirm update pipeline 'abc'?" before calling `UpdatePipelineHandler`. Adding `-y` calls the handler straight away with the same three values. I am assuming the option names on update follow whatever `DisplayNameOption` and `DescriptionOption` produce; the example only cares that they are unchanged.

One edge case is what `Confirm` does when the user declines. It probably throws or exits so that the rest of the lambda never runs. That behaviour is untouched when the switch is absent. When the switch is present it is simply never reached. Another edge case is `--yes` on a command that does not prompt, such as info. It stays unknown there and is rejected as before, which is acceptable because those commands never prompt.

A test should pin down three things. Delete and update without `--yes` still reach `Confirm` with the same message text as today. With `--yes` or `-y`, `Confirm` is not called and the handler is built with the original id, force flag, display name and description. `-f` alone does not skip the prompt, so the two switches stay independent.

@@ -5,7 +5,8 @@
  * generators. A handler is attached whose lambda receives a service provider from the DI binder
  * followed by the parsed values, and then builds the matching handler class. Most handlers run the
  * handler's ExecuteAsync inside ShieldExecutor.Execute. Delete and update first show a
- * confirmation prompt through AnsiConsoleHelper.Confirm, outside that call.
+ * confirmation prompt through AnsiConsoleHelper.Confirm, outside that call, unless the user
+ * passes --yes (-y) to skip it.
  */
 using Blacksmith.Cli.Commands.Pipeline.Handlers;
 using Blacksmith.Cli.Core;
@@ -367,8 +368,8 @@
     }
 
     /// <summary>
-    /// Adds the delete subcommand, which takes a pipeline id and a force switch, prompts for
-    /// confirmation, and then runs DeletePipelineHandler.
+    /// Adds the delete subcommand, which takes a pipeline id, a force switch and a yes switch,
+    /// prompts for confirmation unless --yes is given, and then runs DeletePipelineHandler.
     /// </summary>
     private static void PipelineDeleteCommand(
         Command pipelineCommand)
@@ -396,38 +397,55 @@
                     description: "Force delete the pipeline with all the runlets running in it",
                     switchOption: "-f");
 
+        // Lets scripts and CI jobs run the delete without the interactive confirmation prompt.
+        // It is independent of the force flag, which only controls how runlets are handled.
+        var skipConfirmationOption =
+            OptionGenerator
+                .CreateOption<bool>(
+                    alias: "--yes",
+                    description: "Skip the confirmation prompt and delete the pipeline right away",
+                    optionNameFilter: "-y");
+
         deleteCommand
             .AddArgument(pipelineIdArgument);
 
         deleteCommand
             .AddOption(forceDeleteOption);
 
+        deleteCommand
+            .AddOption(skipConfirmationOption);
+
         // Unlike most handlers here, this lambda builds and shows the confirmation prompt before
         // entering ShieldExecutor.Execute, so only the delete work itself runs inside that call.
+        // With --yes the prompt and the blank line after it are skipped entirely.
         deleteCommand
             .SetHandler(
                 handle: async (
                     serviceProvider,
                     pipelineId,
-                    forceDelete) =>
+                    forceDelete,
+                    skipConfirmation) =>
                 {
-                    // The red "WARNING!!!" prefix is prepended to both messages, and the whole
-                    // message is then styled yellow2 when passed to Confirm.
-                    var warning = "WARNING!!!".BeautifyReturn("red");
-
-                    // forceDelete picks the text: with it set, the message also warns that every
-                    // runlet in the pipeline will be force deleted.
-                    var confirmationMessage =
-                        forceDelete
-                            ? warning + $" You are about to delete pipeline '{pipelineId}' and force delete all runlets in the pipeline. This command cannot be undone"
-                            : warning + $" You are about to delete pipeline '{pipelineId}'. This command cannot be undone";
-
-                    AnsiConsoleHelper
-                        .Confirm(
-                            confirmationMessage.BeautifyReturn("yellow2"));
-
-                    // Writes a blank line between the prompt and the handler's output.
-                    Spectre.Console.AnsiConsole.WriteLine();
+                    if (!skipConfirmation)
+                    {
+                        // The red "WARNING!!!" prefix is prepended to both messages, and the whole
+                        // message is then styled yellow2 when passed to Confirm.
+                        var warning = "WARNING!!!".BeautifyReturn("red");
+
+                        // forceDelete picks the text: with it set, the message also warns that every
+                        // runlet in the pipeline will be force deleted.
+                        var confirmationMessage =
+                            forceDelete
+                                ? warning + $" You are about to delete pipeline '{pipelineId}' and force delete all runlets in the pipeline. This command cannot be undone"
+                                : warning + $" You are about to delete pipeline '{pipelineId}'. This command cannot be undone";
+
+                        AnsiConsoleHelper
+                            .Confirm(
+                                confirmationMessage.BeautifyReturn("yellow2"));
+
+                        // Writes a blank line between the prompt and the handler's output.
+                        Spectre.Console.AnsiConsole.WriteLine();
+                    }
 
                     await ShieldExecutor
                         .Execute(
@@ -445,7 +463,8 @@
                 },
                 CliBinderBaseSingleton.Instance.DIBinder,
                 pipelineIdArgument,
-                forceDeleteOption);
+                forceDeleteOption,
+                skipConfirmationOption);
     }
 
     /// <summary>
@@ -488,19 +507,33 @@
         updateCommand
             .AddOption(displayNameOption);
 
+        // Lets scripts and CI jobs run the update without the interactive confirmation prompt.
+        var skipConfirmationOption =
+            OptionGenerator
+                .CreateOption<bool>(
+                    alias: "--yes",
+                    description: "Skip the confirmation prompt and update the pipeline right away",
+                    optionNameFilter: "-y");
+
         updateCommand
             .AddOption(descriptionOption);
 
-        // Asks for confirmation with a plain, unstyled message, then runs UpdatePipelineHandler
-        // inside ShieldExecutor.Execute with the id and both new values.
         updateCommand
-            .SetHandler(
-                handle: async (
-                    serviceProvider, pipelineId, displayName, description) =>
+            .AddOption(skipConfirmationOption);
+
+        // Asks for confirmation with a plain, unstyled message unless --yes is given, then runs
+        // UpdatePipelineHandler inside ShieldExecutor.Execute with the id and both new values.
+        updateCommand
+            .SetHandler(
+                handle: async (
+                    serviceProvider, pipelineId, displayName, description, skipConfirmation) =>
                 {
-                    AnsiConsoleHelper
-                        .Confirm(
-                            $"Confirm update pipeline '{pipelineId}'?");
+                    if (!skipConfirmation)
+                    {
+                        AnsiConsoleHelper
+                            .Confirm(
+                                $"Confirm update pipeline '{pipelineId}'?");
+                    }
 
                     await ShieldExecutor
                         .Execute(
@@ -520,6 +553,7 @@
                 CliBinderBaseSingleton.Instance.DIBinder,
                 pipelineIdArgument,
                 displayNameOption,
-                descriptionOption);
+                descriptionOption,
+                skipConfirmationOption);
     }
 }
